Related values on this object are set one property at a time, so it is easy to change a quantity but keep an old unit, or a ward id but keep another ward's name, and nothing notices. Callers should be able to supply each related group in one step: drug identity, current quantity, recorded quantity, invoice, and ward. A half-supplied group, with empty text counting as missing, should raise an ArgumentException and leave the object untouched. Specification, conversion factor and whole-pack flag stay optional, but not on their own. Supplying nothing clears the group. Existing properties must behave as they do today.

The comment at the top states the contract plainly: every property is a plain get and set, nothing is cross-checked, and callers must fill related values, such as a quantity and its unit, together. That is a rule with no support behind it. The type knows which values belong together, but the only way to supply them is a series of unrelated assignments, and forgetting one leaves whatever the instance held before.

The pair Pbhid00 and Pbh0000 shows it best. Its comment already admits that the id and the name can disagree unless the caller sets both. Take an instance holding 7 and "East". Assigning 12 to Pbhid00 stores 12 and returns, and Pbh0000 still gives "East". Nothing distinguishes that from a correct pair, so the mismatch travels on to whatever consumes the object. Pfprq00 has the same trait: its comment says the date is not linked to Pfph000, so a new invoice number can keep an old date.

I want one call per group that takes all its values, checks that the group is complete, and only then assigns. With FillPbh, passing 12 and "West" replaces both. Passing 12 and null throws an ArgumentException whose parameter name is bh0000, and the instance still holds 7 and "East". The check comes before the first assignment in every one of these methods, which is what makes the refusal clean: there is no state in which half the group has been replaced.

The obvious alternative is to put the check in the setters. That cannot work, because two properties are always assigned one after the other, and between the two assignments the pair is legitimately incomplete. A setter that complained would reject correct code. Having the id setter blank the name is no better, since a caller that assigns the name first and the id second would lose the name. So the setters stay as they are, and the stricter rule applies only where all the values arrive at once.

A single validation method to be run at the end is another option, but it would have to be remembered separately, which is the same weakness again. It would also miss the stale case altogether: 12 with "East" is a full pair and looks fine afterwards. Taking both values as arguments is what forces the caller to think about the second one. It still cannot tell whether 12 really is "East"; no lookup exists here and I do not want to invent one.

I make these methods rather than new properties on purpose. An object shaped like this is probably read by name or by reflection somewhere when its values are handed on, and an extra public property could turn up there as an unexpected value. Methods add no stored field and no property, so the serialized fields of the type stay the same set.

For the drug group, the number and the name must come together. The specification is looser: it may be null while the drug is given, but a specification with no drug number is refused, because it would describe nothing. When it is left out, Pypgg00 is set to null rather than left alone. Keeping the previous text would attach the old drug's specification to the new drug, which is exactly the kind of leftover I am trying to remove.

The quantity group has four values: quantity, unit, factor and whole-pack flag. Quantity and unit are the strict pair, following the example in the top comment. The factor and the flag are optional, yet either one needs a quantity. I do not reject a factor of zero, nor a negative quantity. Those are questions about the value, not about whether the group is complete, and I have no basis in this type for deciding which numbers are legal.

The current and the recorded groups have the same shape, so they share one check. They differ in one awkward way: Psfsl00 is a nullable double while Pjlsfsl is a nullable long. A caller filling both has to remember which literal or conversion goes where. Taking a nullable bool in both methods removes that: true becomes 1.0 in one and 1 in the other, false becomes 0.0 and 0, and null stays null. A fraction can therefore never reach either flag by this route.

As an example, FillPql with 10, "tablet", 1 and false leaves Pqlsl00 at 10, Pqldw00 at "tablet", Pzhl000 at 1 and Psfsl00 at 0. The same arguments to FillPjl fill the recorded fields and leave the current ones alone. FillPql with 10 and a null unit throws, naming qldw; a unit with a null quantity throws, naming qlsl. With the plain properties, the first of those cases simply keeps the previous unit beside the new quantity.

Missing text needs a definition. I count null and the empty string as not supplied, since an empty unit or name is no more use than an absent one. Whitespace is not trimmed or rejected. When a whole group is absent, the arguments are stored as they came, so an empty string passed with a null id ends up as an empty string and not as null. Passing null for everything is valid and clears the group, which is useful when an instance is reused.

For the invoice, I treat number and date as a strict pair too. The date remains free text with no format check, as its comment says. If some flow really has a number before it knows the date, the two properties are still there for it, so the strict call costs that flow nothing. Prices are not part of any of these groups; a caller that changes the unit still has to set the matching price itself, and I would rather leave that explicit than guess at a recalculation.

Two kinds of comment need care. The top comment claims that nothing is cross-checked, which would no longer hold for the type as a whole, so it has to limit that claim to the properties and mention the new route. The comments on the invoice date and on the ward id should keep describing the independent setters truthfully while pointing to the call that sets both values.

Tests should pin down, for each group, a complete fill, a clearing fill, and each half-filled form with the expected parameter name. After every refusal they should read all the group's properties and find the earlier values. They should also cover the empty string as missing, the flag conversion for true, false and null in both quantity groups, a null specification replacing an older one, and a factor or a flag offered without a quantity. A last case should assign a lone id through its property and confirm that this is still accepted and leaves the name as it was.

@@ -3,9 +3,11 @@
  * groups editing and saving parameters: an operation flag, batch and document numbers, drug
  * identity, units, prices, conversion factors, quantities and their recorded counterparts, invoice
  * and stock-in details, and operator and result-message strings. Every property is a plain get/set
- * with no logic, so null means "not supplied" for the nullable numbers and nothing is derived or
- * cross-checked. Callers must fill related values, such as a quantity and its unit, together, and
- * must read results back from the same instance.
+ * with no logic, so null means "not supplied" for the nullable numbers and a property never derives
+ * or cross-checks anything. Related values, such as a quantity and its unit, belong together: the
+ * Fill methods set such a group in one call and refuse one that is only half given, while callers
+ * that use the properties must complete the group themselves. Results must be read back from the
+ * same instance.
  */
 using System;
 
@@ -155,6 +157,22 @@
             get { return this.pypgg00; }
         }
 
+        /// <summary>
+        /// Sets Pypnm00, Pypmc00 and Pypgg00 in one call. The number and the name must be given
+        /// together or both left out; the specification is optional but needs a drug number.
+        /// Nothing is changed when the values are refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The group is only half given.</exception>
+        public void FillPyp(Nullable<long> ypnm00, string ypmc00, string ypgg00)
+        {
+            CheckTogether(ypnm00.HasValue, "ypnm00", IsGiven(ypmc00), "ypmc00");
+            CheckNeeds(IsGiven(ypgg00), "ypgg00", ypnm00.HasValue, "ypnm00");
+
+            this.pypnm00 = ypnm00;
+            this.pypmc00 = ypmc00;
+            this.pypgg00 = ypgg00;
+        }
+
         public string Pqldw00
         {
             set { this.pqldw00 = value; }
@@ -205,6 +223,23 @@
         }
 
         /// <summary>
+        /// Sets Pqlsl00, Pqldw00, Pzhl000 and Psfsl00 in one call. The quantity and the unit must
+        /// be given together or both left out; the factor and the whole-pack flag are optional but
+        /// need a quantity. The flag is stored as 1 for true and 0 for false. Nothing is changed
+        /// when the values are refused, and the recorded group is never touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The group is only half given.</exception>
+        public void FillPql(Nullable<double> qlsl, string qldw, Nullable<double> zhl, Nullable<bool> sfsl)
+        {
+            CheckQuantity(qlsl, qldw, zhl, sfsl);
+
+            this.pqlsl00 = qlsl;
+            this.pqldw00 = qldw;
+            this.pzhl000 = zhl;
+            this.psfsl00 = sfsl.HasValue ? (sfsl.Value ? 1.0 : 0.0) : (Nullable<double>)null;
+        }
+
+        /// <summary>
         /// Pjlqlsl, Pjlqldw and Pjlzhl0 have the same types as Pqlsl00, Pqldw00 and Pzhl000 but are
         /// separate fields. Setting one group never changes the other.
         /// </summary>
@@ -237,6 +272,22 @@
             get { return this.pjlsfsl; }
         }
 
+        /// <summary>
+        /// Sets the recorded group Pjlqlsl, Pjlqldw, Pjlzhl0 and Pjlsfsl in one call, under the
+        /// same rules as FillPql. The flag is stored as the long 1 for true and 0 for false, and
+        /// the current group is never touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The group is only half given.</exception>
+        public void FillPjl(Nullable<double> qlsl, string qldw, Nullable<double> zhl, Nullable<bool> sfsl)
+        {
+            CheckQuantity(qlsl, qldw, zhl, sfsl);
+
+            this.pjlqlsl = qlsl;
+            this.pjlqldw = qldw;
+            this.pjlzhl0 = zhl;
+            this.pjlsfsl = sfsl.HasValue ? (sfsl.Value ? 1L : 0L) : (Nullable<long>)null;
+        }
+
         public string Pcxbz00
         {
             set { this.pcxbz00 = value; }
@@ -281,7 +332,8 @@
         }
 
         /// <summary>
-        /// The date is held as a string with no format check, and it is not linked to Pfph000.
+        /// The date is held as a string with no format check. Setting it here leaves Pfph000 as it
+        /// is; FillPfp sets the two together.
         /// </summary>
         public string Pfprq00
         {
@@ -289,6 +341,19 @@
             get { return this.pfprq00; }
         }
 
+        /// <summary>
+        /// Sets Pfph000 and Pfprq00 in one call. Both must be given or both left out, and nothing
+        /// is changed when the values are refused. The date format is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one of the two is given.</exception>
+        public void FillPfp(string fph000, string fprq00)
+        {
+            CheckTogether(IsGiven(fph000), "fph000", IsGiven(fprq00), "fprq00");
+
+            this.pfph000 = fph000;
+            this.pfprq00 = fprq00;
+        }
+
         public Nullable<long> Prkpc00
         {
             set { this.prkpc00 = value; }
@@ -302,8 +367,8 @@
         }
 
         /// <summary>
-        /// Pbhid00 and Pbh0000 are set independently, so the id and the name can disagree unless
-        /// the caller sets both.
+        /// The properties Pbhid00 and Pbh0000 are set independently, so the id and the name can
+        /// disagree unless the caller sets both; FillPbh does that in one call.
         /// </summary>
         public Nullable<long> Pbhid00
         {
@@ -317,6 +382,19 @@
             get { return this.pbh0000; }
         }
 
+        /// <summary>
+        /// Sets Pbhid00 and Pbh0000 in one call. Both must be given or both left out, and nothing
+        /// is changed when the values are refused. The name is not looked up from the id.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one of the two is given.</exception>
+        public void FillPbh(Nullable<long> bhid00, string bh0000)
+        {
+            CheckTogether(bhid00.HasValue, "bhid00", IsGiven(bh0000), "bh0000");
+
+            this.pbhid00 = bhid00;
+            this.pbh0000 = bh0000;
+        }
+
         public Nullable<long> Pczy000
         {
             set { this.pczy000 = value; }
@@ -359,5 +437,42 @@
             set { this.pxxxx00 = value; }
             get { return this.pxxxx00; }
         }
+
+        /// <summary>
+        /// The shared rule of FillPql and FillPjl: quantity and unit come together, and the factor
+        /// and the flag need a quantity. The size of the numbers is not checked.
+        /// </summary>
+        private static void CheckQuantity(Nullable<double> qlsl, string qldw, Nullable<double> zhl, Nullable<bool> sfsl)
+        {
+            CheckTogether(qlsl.HasValue, "qlsl", IsGiven(qldw), "qldw");
+            CheckNeeds(zhl.HasValue, "zhl", qlsl.HasValue, "qlsl");
+            CheckNeeds(sfsl.HasValue, "sfsl", qlsl.HasValue, "qlsl");
+        }
+
+        /// <summary>
+        /// Null and the empty string both count as not supplied.
+        /// </summary>
+        private static bool IsGiven(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        private static void CheckTogether(bool firstGiven, string firstName, bool secondGiven, string secondName)
+        {
+            CheckNeeds(firstGiven, firstName, secondGiven, secondName);
+            CheckNeeds(secondGiven, secondName, firstGiven, firstName);
+        }
+
+        /// <summary>
+        /// Throws when a value is given but the one it depends on is not; the exception names the
+        /// missing parameter.
+        /// </summary>
+        private static void CheckNeeds(bool given, string givenName, bool neededGiven, string neededName)
+        {
+            if (given && !neededGiven)
+            {
+                throw new ArgumentException(givenName + " is given without " + neededName, neededName);
+            }
+        }
     }
 }
